The two primary binary input function parameters, LE_PrimBinInToDo1_1 and LE_PrimBinInToDo2_1, each spell out the same default, enumeration, rule, dataset and user level. The comment on the first admits that any change has to be made twice. The two hidden level outputs, LE_ScndLevOut_Val_1 and LE_SemiautomaticXValue_1, repeat a common layout in the same way. If one copy is changed and the other forgotten, a pair drifts apart silently. Each shared layout should be stated once, with each parameter giving only what is its own. Every parameter must keep exactly the attributes and order it has today.

The four factories I am concerned with form two pairs. LE_PrimBinInToDo1_1_Attrs and LE_PrimBinInToDo2_1_Attrs each return nine attributes, and six of those are written identically: the help link, the U16 default of 33004, the BinInToDoProp_ENUM16 list, the EDDEnumValidationRule constraint, the affinity to dataset 11 and UserLevelAttribute(2). The other three are the HART value, the dependency and the label, and even the dependency differs only in its type, because both name STD_LockingState_1 as their single input.

LE_ScndLevOut_Val_1_Attrs and LE_SemiautomaticXValue_1_Attrs return eleven attributes each, in the same order. Six carry the same content in both: DeviceReadableWritableAttribute(true, false), NotVisibleAttribute, the 0f default, the "6.0f" display format, the FloatMinMaxRule constraint with 1e-05f, and UserLevelValidityAttribute(1) are outright the same, while the HART entry shares its extra true flag and differs only in the number. What really belongs to each parameter is that number, the help page, the identifier of the unit resource, the dependency and the label.

The cause of the trouble is simply that each array is written out in full. Nothing ties the members of a pair together except prose, and the comment in LE_PrimBinInToDo1_1_Attrs says outright that a change to the enum type or default has to be made in both places. If someone moves the default of input 1 and overlooks input 2, the code still compiles and the two inputs start from different values. A comment asking for discipline is weaker than having one place to change.

So I want one private static builder per pair, with the four factories kept as thin callers. The factories keep their names, their empty parameter lists and their return type, because the code that attaches these arrays to the parameters probably looks them up by those names. Nothing outside has to learn about the builders.

One builder for all four would be the wrong cut. The binary input pair holds an enumerated 16-bit value with a dataset affinity and a user level, while the output pair holds a float with a unit, a visibility entry and a read/write entry. A single method would need switches for most of its entries, and a reader would have to evaluate them to learn what a parameter carries. Two builders, each with a fixed array, can still be read from top to bottom.

I also consider having one factory of a pair call the other and replace the differing slots by index. That is shorter, but it depends on positions such as the fourth or eighth entry, and inserting an attribute later would quietly overwrite the wrong one. Passing the differing pieces as arguments lets the compiler check them, and the array literal remains the only place where order is decided.

For the output pair I pass the DependencyAttribute and the ConstantLabelAttribute as finished objects. The dependency names differ between the two parameters, so the list has to stay with each factory, and keeping the whole attribute there leaves the names next to their GlobalDep type. The same holds for the label, whose four varying strings would make a long and easily muddled run of arguments. The typed parameters also mean that a label cannot be handed over where the dependency belongs.

For the binary inputs I pass only the dependency type, since the list with STD_LockingState_1 is common to both and is part of what should be stated once. If one input ever needs a further dependency, that builder will have to take the whole attribute, as the other one does. I prefer to leave that step until it is needed, because today the equality of the two lists is a real property of the pair.

Numeric arguments need some care. The HART numbers are already cast to short, so a short parameter reaches the same CommunicationConfigHARTAttribute constructors. I do not turn the user level or the dataset number into parameters. Elsewhere in the program UserLevelValidityAttribute receives a plain 1, a byte cast or an enum member, so a constant and a variable might not convert in the same way. Inside the builders these stay as the literals they are now, and the question does not arise.

Taking the secondary output as an example, LE_ScndLevOut_Val_1_Attrs today yields an array of eleven whose second entry is built from 406 and true, whose fourth is the link to LE_ScndLevOut_Val_1_1.html, and whose last is the validity level 1. With the builder, 406, that page name and the unit identifier go in as arguments and land in the same second, fourth and eighth places, followed by the dependency, the label and the level. The result has the same eleven entries. For LE_SemiautomaticXValue_1_Attrs the same path gives 513 in the second place.

For the second binary input, the present array starts with 435, has 33004 in third place, and ends with the dataset entry, the label "Function Input 2 Level" and user level 2. Through the builder it comes out the same, nine entries long. The first input gives 436 and "Function Input 1 Level" around the same 33004. The difference shows when the default has to move: at present that takes two changes to keep the inputs alike, and afterwards it takes one.

One detail does shift: the label, and for the output pair the dependency, are constructed before the remaining attributes rather than at their position in the array. That matters only if a constructor has a side effect that depends on order, which is improbable for attributes that describe a parameter. Each call still creates a new array with new attribute objects, so no instance becomes shared between two parameters or between two calls.

Some comments have to follow the code. The warning about changing both factories stops being true, so it gives way to a statement of where the shared entries live. The remark that 33004 must be an entry of BinInToDoProp_ENUM16 belongs beside the default itself and moves with it. The overview at the top gains a sentence on the two pairs, so that someone looking for a default in a factory knows why it is not there. The builder names are long and specific because the class is partial, and a short name could collide with a member in another part; a build of the whole project has to confirm that they are free.

A test should pin the four arrays as they are: their length, the runtime type at each position, and the varying values 406, 513, 435 and 436 together with their labels. The factories are private, so it would have to reach them by reflection or inspect the attributes on the finished parameters. It is also worth checking that the two binary inputs agree in every entry except the HART value, the dependency type and the label, and that two successive calls return distinct arrays. Such checks hold for the present code as well, which makes them a fair guard for a rewrite meant to change nothing a caller can observe.

@@ -6,6 +6,8 @@
  * read/write or dataset-affinity entries. The factories read no instance state and build a new
  * array on every call, so they can be called in any order. The dependency lists refer to other
  * parameters by string name, so those strings must match parameter names exactly.
+ * Two pairs of parameters share one layout each: the hidden level outputs and the primary binary
+ * input functions. Their factories pass only the differing entries to a common Build method.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -33,16 +35,10 @@
             // The dependency entry ties this value to decimal places, level conversion and
             // SB_MeasurementMode_1, so changes to any of these three are routed through
             // LE_ScndLevOut_Val_1_GlobalDep.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigHARTAttribute((short)406, true),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("LE_ScndLevOut_Val_1_1.html"),
-                new DynamicFloatDefaultAttribute(0f),
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "365f7973-b881-232d-122b-383e14112828", "unit", "UNIT"),
+            return BuildHiddenLevelOutputAttrs(
+                (short)406,
+                "LE_ScndLevOut_Val_1_1.html",
+                "365f7973-b881-232d-122b-383e14112828",
                 new DependencyAttribute(
                     typeof(LE_ScndLevOut_Val_1_GlobalDep),
                     new String[]
@@ -51,9 +47,7 @@
                         "SU_LevelWithConversion_1",
                         "SB_MeasurementMode_1"
                     }),
-                new ConstantLabelAttribute("DeviceModelResources", "8_Interface", "cd6d593b-7b73-3964-5050-7d9a567e8a7c", "Interface (8)", "Interface level output value in level units"),
-                new UserLevelValidityAttribute(1)
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "8_Interface", "cd6d593b-7b73-3964-5050-7d9a567e8a7c", "Interface (8)", "Interface level output value in level units"));
         }
 
         /// <summary>
@@ -99,16 +93,10 @@
             // The order of the four dependency names is the order they are written; the array is
             // passed unchanged to DependencyAttribute together with
             // LE_SemiautomaticXValue_1_GlobalDep.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigHARTAttribute((short)513, true),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("LE_SemiautomaticXValue_1_1.html"),
-                new DynamicFloatDefaultAttribute(0f),
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "868c7b69-b353-7280-806c-79532733343f", "unit", "UNIT"),
+            return BuildHiddenLevelOutputAttrs(
+                (short)513,
+                "LE_SemiautomaticXValue_1_1.html",
+                "868c7b69-b353-7280-806c-79532733343f",
                 new DependencyAttribute(
                     typeof(LE_SemiautomaticXValue_1_GlobalDep),
                     new String[]
@@ -118,7 +106,33 @@
                         "SU_DecimalPlacesLength_1",
                         "SU_LevelWithConversion_1"
                     }),
-                new ConstantLabelAttribute("DeviceModelResources", "68_LevelX", "f1d4b18a-ab80-7869-6b28-78693c6f6293", "Level (68)", "Primary level output value in level unit"),
+                new ConstantLabelAttribute("DeviceModelResources", "68_LevelX", "f1d4b18a-ab80-7869-6b28-78693c6f6293", "Level (68)", "Primary level output value in level unit"));
+        }
+
+        /// <summary>
+        /// Builds the layout shared by LE_ScndLevOut_Val_1_Attrs and
+        /// LE_SemiautomaticXValue_1_Attrs. The caller supplies the HART value, the help page, the
+        /// identifier of the unit resource, the dependency and the label.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildHiddenLevelOutputAttrs(
+            short hartValue,
+            String helpLink,
+            String unitResourceId,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigHARTAttribute(hartValue, true),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(helpLink),
+                new DynamicFloatDefaultAttribute(0f),
+                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
+                new DynamicUnitAttribute("DeviceModelResources", "_unit", unitResourceId, "unit", "UNIT"),
+                dependency,
+                label,
                 new UserLevelValidityAttribute(1)
             };
         }
@@ -130,26 +144,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LE_PrimBinInToDo2_1_Attrs()
         {
-            // The default of 33004 is given as a constant U16 value, so it must be one of the
-            // entries of BinInToDoProp_ENUM16 or the default itself would fail the enum rule. The
-            // only dependency is STD_LockingState_1.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute((short)435),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute((ushort)33004),
-                new ConstantEDDEnumeratedListAttribute(typeof(BinInToDoProp_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(
-                    typeof(LE_PrimBinInToDo2_1_GlobalDep),
-                    new String[]
-                    {
-                        "STD_LockingState_1"
-                    }),
-                new DatasetAffinityAttribute(11, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "LevelAtActiveBinaryInputX_2", "f1f1847d-e4de-bdd7-0086-e7dec7c6c4fc", "Function Input 2 Level", "Binary Input 2 for primary level control"),
-                new UserLevelAttribute(2)
-            };
+            // Everything shared with input 1, including the default and the enum type, is stated in
+            // BuildPrimBinInToDoAttrs.
+            return BuildPrimBinInToDoAttrs(
+                (short)435,
+                typeof(LE_PrimBinInToDo2_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "LevelAtActiveBinaryInputX_2", "f1f1847d-e4de-bdd7-0086-e7dec7c6c4fc", "Function Input 2 Level", "Binary Input 2 for primary level control"));
         }
 
         /// <summary>
@@ -332,23 +332,41 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LE_PrimBinInToDo1_1_Attrs()
         {
-            // A change to the shared enum type or default would have to be made in both this
-            // factory and its input-2 counterpart, since each builds its own array.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute((short)436),
+            // Everything shared with input 2, including the default and the enum type, is stated in
+            // BuildPrimBinInToDoAttrs.
+            return BuildPrimBinInToDoAttrs(
+                (short)436,
+                typeof(LE_PrimBinInToDo1_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "LevelAtActiveBinaryInputX_1", "f0f1837d-e4de-bdd7-0086-e7dec7c6c4fc", "Function Input 1 Level", "Binary Input 1 for primary level control"));
+        }
+
+        /// <summary>
+        /// Builds the layout shared by LE_PrimBinInToDo1_1_Attrs and LE_PrimBinInToDo2_1_Attrs. The
+        /// caller supplies the HART value, the GlobalDep type and the label.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildPrimBinInToDoAttrs(
+            short hartValue,
+            Type dependencyType,
+            ConstantLabelAttribute label)
+        {
+            // The default of 33004 is given as a constant U16 value, so it must be one of the
+            // entries of BinInToDoProp_ENUM16 or the default itself would fail the enum rule. The
+            // only dependency is STD_LockingState_1.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(hartValue),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantU16DefaultAttribute((ushort)33004),
                 new ConstantEDDEnumeratedListAttribute(typeof(BinInToDoProp_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(
-                    typeof(LE_PrimBinInToDo1_1_GlobalDep),
+                    dependencyType,
                     new String[]
                     {
                         "STD_LockingState_1"
                     }),
                 new DatasetAffinityAttribute(11, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "LevelAtActiveBinaryInputX_1", "f0f1837d-e4de-bdd7-0086-e7dec7c6c4fc", "Function Input 1 Level", "Binary Input 1 for primary level control"),
+                label,
                 new UserLevelAttribute(2)
             };
         }
